Links to the extranet home and feature pages always stop at the encrypted id, so they can only open a page at its top. A caller who wants to send a user to a particular section has to glue the fragment on by hand and escape it correctly. Let callers name a section when asking for a home page link, through either home method, or for a feature link, with or without the extra argument. The name should be escaped, a leading # tolerated, and a missing or empty name should give the plain link. Links requested as today must not change.

Every URL for these two pages has the same shape: the page address, then `?id=` and one token. `GetExtranetHomeUrl` and `MapExtranetHomePage` both take only a group id and return that string, and the feature method with an argument does the same with the token from `ExSecurity`. None of them accepts anything that could end up behind the token, so a link to one part of a page can only be made by string concatenation at the call site. That is easy to get slightly wrong, for example by leaving a space raw or writing the # twice.

The `argument` parameter on the feature method looks like a candidate at first, but it does not help. It goes into `ExSecurity` and becomes part of the encrypted id, so only the server can make sense of it. Scrolling to a section is the browser's business, and the browser only looks at the fragment. Adding a second query parameter would have the same drawback and would also need page code to react to it. A fragment needs nothing new from the server, so it is the right carrier, and it has to come last, after the query string.

I prefer new overloads to an optional parameter on the existing methods. Already compiled callers keep the signatures they were built against, and a call with only a group id still binds to the method it binds to today. The bodies of the current methods stay as they are. Each overload asks the existing method for the plain link and then adds the fragment, so the id is still built in one place per method and the two forms cannot drift apart. `GetExtranetHomeUrl` is documented as giving the same string as `MapExtranetHomePage`, so both get the overload and that promise also holds when a section is named.

The feature link needs more care. A three-parameter form ending in a string already exists, and there the string means the extra argument, so a form with two ids and an anchor would clash with it. The new form therefore takes both strings, argument first and anchor last. That leaves the caller who wants an anchor but has no argument. I let a null argument mean exactly that and route it to the overload taking only the two ids. Handing null to the `ExSecurity` constructor instead would be a gamble, because how it treats null would have to be checked. An empty argument is still an argument and goes the existing way.

The fragment itself goes through one private helper. It strips leading # characters, because people copy anchors in both spellings, and if nothing is left it returns the URL untouched, so null, an empty string and a lone # all give the plain link. Otherwise it escapes the name with `Uri.EscapeDataString`. `HttpUtility.UrlEncode` is the tempting alternative since `System.Web` is already imported, but it turns a space into a plus sign, which a browser does not read as a space in a fragment. `Uri` lives in `System`, which needs importing here.

Take group 7 and call its token T. Today `MapExtranetHomePage(7)` gives an address ending in `Home.aspx?id=T`, and that stays so. With the anchor `news` or `#news` the new form ends in `Home.aspx?id=T#news`, and with `opening hours` it ends in `Home.aspx?id=T#opening%20hours`. Under the present lines a caller simply has no way to ask for either.

One thing to watch is a name that has already been escaped. Passing `opening%20hours` produces `opening%2520hours`, so callers should hand over the raw name as it stands in the page. I think that is the natural reading, and guessing whether a percent sign is literal would be worse. Whether the two pages already carry suitable ids in their markup still has to be checked. If a name does not match anything, the browser just stays at the top.

Tests should pin that null, empty and `#` give a string without a fragment, that `news` and `#news` give the same ending, and that a space becomes `%20`. For feature links, the part before the # deserves a check with a null argument against the two-id form, and with a real argument against the three-parameter form. Those comparisons assume that encryption gives the same token for the same input each time, which is probably so given the documented equality of the two home methods. If it is not, the test should compare only the page address and the fragment.

@@ -2,8 +2,10 @@
  * Builds absolute URLs for extranet pages by joining the web app root, the virtual directory path,
  * an optional subfolder and a file name. Home-page URLs carry the group id in the id query
  * parameter, first encrypted and then Base64-encoded. Feature URLs take that parameter from an
- * ExSecurity built from the group and item ids.
+ * ExSecurity built from the group and item ids. Both kinds can end in an anchor that names a
+ * section of the page; it always follows the id parameter.
  */
+using System;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.UI;
@@ -23,6 +25,14 @@
             string encParam = OCSecurity.EncryptString(groupId.ToString());
             return string.Format("{0}?id={1}", MapExtranetUsersPath("Home.aspx"), BaseConversion.ToBase64String(encParam));
         }
+
+        /// <summary>
+        /// Produces the same string as MapExtranetHomePage with the same anchor.
+        /// </summary>
+        public static string GetExtranetHomeUrl(int groupId, string anchor)
+        {
+            return AppendAnchor(GetExtranetHomeUrl(groupId), anchor);
+        }
        
         public static string MapExtranetFeatureItemUrl(int itemId, int groupId)
         {
@@ -41,12 +51,44 @@
             return string.Format("{0}?id={1}", url, sec.EncryptedId);
         }
 
+        /// <summary>
+        /// Feature URL that opens at the given anchor. Pass null as argument for a link without one.
+        /// </summary>
+        public static string MapExtranetFeatureItemUrl(int itemId, int groupId, string argument, string anchor)
+        {
+            // Only null means "no argument"; an empty string is still passed on as one.
+            string url = argument == null
+                ? MapExtranetFeatureItemUrl(itemId, groupId)
+                : MapExtranetFeatureItemUrl(itemId, groupId, argument);
+            return AppendAnchor(url, anchor);
+        }
+
   
         public static string MapExtranetHomePage(int groupId)
         {
             string url = MapExtranetUsersPath("Home.aspx");
             string param = BaseConversion.ToBase64String(OCSecurity.EncryptString(groupId.ToString()));
             return string.Format("{0}?id={1}", url, param);
+        }
+
+        /// <summary>
+        /// Home page URL that opens at the given anchor.
+        /// </summary>
+        public static string MapExtranetHomePage(int groupId, string anchor)
+        {
+            return AppendAnchor(MapExtranetHomePage(groupId), anchor);
+        }
+
+        private static string AppendAnchor(string url, string anchor)
+        {
+            // The name may come with or without its leading '#'.
+            string name = anchor == null ? null : anchor.TrimStart('#');
+            if (string.IsNullOrEmpty(name))
+            {
+                return url;
+            }
+            // A space must become %20 here; a plus sign is not read as a space in a fragment.
+            return string.Format("{0}#{1}", url, Uri.EscapeDataString(name));
         }
         
         public static string MapOcPath(string filename)
